The notification particles always live for exactly one second. That length is hard-coded in the update loop, and there is no way to choose another one when the particles are created. Longer or shorter notifications therefore get a burst that does not match them.

Callers should be able to give a lifetime in seconds when they create the particles. The whole animation (rotation, growth and fade) should stretch or compress to fit that lifetime, and the element should remove itself when it ends. Creating the particles without a lifetime must keep today's one-second behaviour exactly.

Right now the lifetime of the particle burst is fixed inside `Update`. A local `total` is set to `1f`, and `norm` is computed as `progress / total`. When `norm` reaches 1 the element calls `Remove()` and returns. The only place a lifetime could come from is that literal. The class summary says the element removes itself after one second, and the comment next to `total` says that with one second, `norm` equals `progress`. Nothing a caller passes can change any of this.

The need comes from the constructor signature. It takes only the parent and the `NotificationType`. The notification base creates the particles with exactly those two arguments, so every burst runs at one second regardless of how long the notification itself stays up. A notification that lingers ends its burst early, and a quick one is still covered by particles after it is gone.

There is also a latent inconsistency. The scale line uses `progress` directly rather than `norm`, and its own comment admits the two only match while `total` is 1. Rotation and opacity are already driven by `norm`, so they would stretch correctly with a different lifetime. Scale would not. With any other total it would overshoot `endScale` on long lifetimes and never reach it on short ones. A configurable lifetime is not correct unless that line moves to `norm` as well.

I am choosing to keep one set of normalized animation data and stretch it over the lifetime. The alternative would be to keep the motion in absolute seconds and just cut it off or extend it. The opacity curves built in `Prepare` are sampled over normalized time; their comment says so, and the last keys sit at 0.6, 0.775 and 1. If time were absolute, a longer lifetime would leave every layer invisible for the tail of the burst. The rotation offsets of 90, 60 and 30 degrees are also meant as the total turn over the burst. Stretching keeps the visual shape and only changes its pace, which is what a notification of a different length wants.

For the API, the existing two-argument constructor stays with the same signature, so the call in the notification base compiles unchanged. It chains to a new three-argument constructor and passes a public `DefaultDuration` constant of `1f`. The three-argument constructor carries the current body. I prefer an overload to an optional parameter. An optional parameter would also keep the call site compiling, but it bakes the default into callers at compile time. The explicit chaining also gives the default a documented place.

The lifetime is stored in a per-instance `duration` field. It cannot be static like `layersData` and `mesh_1`, because two notifications on screen at once may want different lengths. `Update` divides `progress` by `duration` in place of the old local `total`. The comment there is rewritten to say that normalized time drives everything.

Validation happens at the very top of the new constructor, before `Style(...).AppendTo(parent)`. A bad value should not leave a half-built element attached to the parent. A zero or negative duration would make `norm` infinite, negative or NaN on the first frame. NaN is the nastiest case: `norm >= 1f` is false for NaN, so the element would never remove itself and would feed NaN into scale and rotation forever. An infinite duration keeps `norm` at 0 forever, which also never removes the element. The check `!(duration > 0f) || float.IsInfinity(duration)` rejects all of these, because NaN fails `> 0f`. It throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

I am also exposing two read-only properties. `Duration` returns the lifetime. `NormalizedProgress` returns `progress / duration` clamped to 0–1 with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. A notification that wants to align its own fade with the burst can read them. They are read-only on purpose. A setter would raise awkward questions about what happens to elapsed progress mid-animation, and nothing asks for that yet.

To check the default, take sh = 1000 and layer 2, where `startScale` is 160 and `endScale` is 320. Today, at 0.5 s, `norm` is 0.5 and `progress` is 0.5, so the scale is 160 + 160 × 0.5 = 240. The rotation is startRotation + 15 degrees, and opacity is the curve at 0.5. With the default constructor, `duration` is 1, so `norm` is still 0.5 and the scale line now uses `norm` = 0.5, which again gives 240. Removal still happens on the first frame where `progress` reaches 1. So the default path is numerically identical.

Now take a lifetime of 2 seconds at the same 0.5 s mark. If only the literal were replaced, scale would still use `progress` and give 240 while `norm` is 0.25. By the end at 2 s it would try 160 + 160 × 2 = 480, which is well past `endScale`. With the new lines, `norm` is 0.25, the scale is 160 + 160 × 0.25 = 200, and rotation has covered 7.5 of the 30 degrees. At 1.9 s `norm` is 0.95 and the scale is 312. At 2 s the element removes itself with the scale having just reached 320. That is the intended stretched behaviour.

One edge case I am leaving alone is the static `alphaOverload` flags and the write-back of randomized `startRotation` into the shared `layersData`. Both are shared across instances, so overlapping bursts already interfere with each other's tint mode and start rotation. Per-instance lifetimes make overlaps somewhat more likely, but fixing that sharing is a separate change, and this task does not depend on it. `Prepare` and `Release` are untouched as well.

The class summary has to change. It states a fixed one-second lifetime, which is no longer true in general. The new wording says the element removes itself when its lifetime ends, with one second as the default. The scale comment also goes away, since scale now follows `norm` like everything else.

Tests should pin several things down. The two-argument constructor gives `Duration == 1`, and the removal frame is unchanged. A two-second instance reaches `endScale` and full rotation exactly at the end, not earlier. `NormalizedProgress` stays within 0 to 1. Passing 0, a negative number, NaN or positive infinity throws before anything is appended to the parent.

@@ -11,8 +11,9 @@
 namespace DB.GUI.Race.Notification
 {
     /// <summary>
-    /// Three rotating, growing sprite layers behind a notification. The element removes itself
-    /// after one second.
+    /// Three rotating, growing sprite layers behind a notification. The whole animation is
+    /// stretched over the lifetime given at construction (one second by default), and the
+    /// element removes itself when that lifetime ends.
     /// </summary>
     public class Particles: Rect
     {
@@ -45,8 +46,55 @@
         static bool[] alphaOverload;
         float progress;
 
-        public Particles(Element parent, NotificationType type):base()
-        {
+        /// <summary>
+        /// Lifetime of this instance in seconds. Rotation, growth and opacity are all driven by
+        /// progress / duration, so a different lifetime changes the pace, not the shape.
+        /// </summary>
+        float duration;
+
+        /// <summary>
+        /// Lifetime used when no duration is passed to the constructor.
+        /// </summary>
+        public const float DefaultDuration = 1f;
+
+        /// <summary>
+        /// Lifetime of this element in seconds.
+        /// </summary>
+        public float Duration
+        {
+            get { return duration; }
+        }
+
+        /// <summary>
+        /// Elapsed share of the lifetime, clamped to the range 0 to 1.
+        /// </summary>
+        public float NormalizedProgress
+        {
+            get { return Mathf.Clamp01(progress / duration); }
+        }
+
+        /// <summary>
+        /// Creates the particles with the default lifetime of one second.
+        /// </summary>
+        public Particles(Element parent, NotificationType type)
+            : this(parent, type, DefaultDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates the particles with the given lifetime in seconds. The duration must be a
+        /// positive, finite number; otherwise the element would never remove itself or would
+        /// animate with invalid values.
+        /// </summary>
+        public Particles(Element parent, NotificationType type, float duration):base()
+        {
+            if (!(duration > 0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Particle lifetime must be a positive, finite number of seconds.");
+            }
+
+            this.duration = duration;
+
             Style("center:0px;top:0.1sh;").AppendTo(parent);
             layers = new MeshElement[3];
 
@@ -154,9 +202,9 @@
             base.Update();
             progress += Time.deltaTime;
 
-            float total = 1f;
-            // With total at one second, norm equals progress.
-            float norm = progress / total;
+            // All animation is driven by normalized time, so a longer lifetime stretches the
+            // same motion and fade instead of cutting it off or running it past its end.
+            float norm = progress / duration;
 
             if (norm >= 1f)
             {
@@ -171,8 +219,8 @@
 
                 layer.rotationAngle = layerData.startRotation + layerData.rotationOffset * norm;
 
-                // Scale uses progress rather than norm. These match only while total is 1.
-                var scale = layerData.startScale + (layerData.endScale - layerData.startScale) * progress;
+                // Scale follows normalized time, so it reaches endScale exactly when the lifetime ends.
+                var scale = layerData.startScale + (layerData.endScale - layerData.startScale) * norm;
                 layer.scale = new Vector2(scale, scale);
 
                 var opacity = layerData.opacity.Evaluate(norm);
